Every turn zone rotates the car exactly 90° to the right over about three seconds, because both numbers are fixed in the code. Level designers cannot make a zone turn the car left, take a sharper or gentler bend, or turn faster or slower without editing the script. Also, if the same turn zone is entered a second time, the car snaps to its new heading on the first frame instead of turning smoothly. Turn zones should take their angle and duration from the Inspector, keeping today's 90° / 3 s as defaults. Every entry should play the full, eased turn.

When a layer 15 object enters a zone whose `turn` flag is set, `OnTriggerEnter` stores `startRot` and sets `newRotti` to the current rotation times `Quaternion.Euler (0, 90, 0)`. `Update` then advances `t` by `Time.deltaTime / 3` each frame and lerps between the two rotations through `Mathf.SmoothStep`. It snaps to `newRotti` and clears `turning` once `t` passes 1. The 90 and the 3 are literals, so every turn zone in every level does the same right-angle right turn over three seconds.

There is also a quieter problem with `t`. The slowDown branch resets `t = 0` before its spin, but the turn branch does not. `t` starts at 0 only because it is a fresh field. After a turn finishes, `t` is just over 1. If the same zone fires again, the first `Update` computes `SmoothStep (0, 1, t)` as 1 and takes the `t > 1` branch, so the car jumps straight to its new heading. Once the duration becomes configurable, this matters more, because a designer tuning the duration expects every pass to honour it.

I will add two public fields next to `gang`. `turnAngle` defaults to 90 and `turnDuration` defaults to 3. They are plain serialized floats, like the existing public bools, so they show in the Inspector and can be set from setup code. `newRotti` uses `Quaternion.Euler (0, turnAngle, 0)`, and the turn branch sets `t = 0` right after computing it. A positive Y rotation in Unity is clockwise seen from above, which is a right turn for the car. So a negative `turnAngle` gives a left turn, and the field comment says so.

In `Update` the division by 3 becomes a division by `turnDuration`. A zero duration would divide by zero, and a negative one would run `t` backwards so the turn never ends. So I guard it: when `turnDuration` is 0 or less, `t` jumps to 2. `SmoothStep` clamps that to 1, and the existing `t > 1` check then snaps to `newRotti` and ends the turn on that same frame. That keeps the end-of-turn path single. Clamping the field in an `OnValidate` is the other option, but it would only protect Inspector edits, not values set from code.

I am not making the slowDown spin's 180° or its 2 s configurable, nor the speed-up rate and cap. Those are separate modes, and the request is about turn zones. Keeping the change to the turn path leaves the speeding and slowin branches exactly as they are. The header comment says the zone turns the car 90°, and the inline comments mention "plus 90°" and "about 3 seconds". I rewrite those to describe the fields and their defaults, since they would be false otherwise.

Take a zone with `turnAngle = -90` and `turnDuration = 1.5`. After 0.75 s, `t` is 0.5, `SmoothStep` gives 0.5, and the car is 45° into a left turn. On the first frame past 1.5 s, `t` exceeds 1 and the car is set to exactly −90° from where it started. Today the same moment, 0.75 s in, gives `t = 0.25` and `SmoothStep` of 0.15625, about 14° into a right turn. The turn completes only after 3 s. With `turnDuration = 0`, the new code finishes the turn in a single frame.

The level setup code adds the detector with `AddComponent`, sets `turn = true` and assigns `gang`. It never touches the new fields, so it gets the 90° / 3 s defaults and behaves exactly as before. The world tests read `gang` and flip `turn` and `speedUp` on a detector. Neither of those is affected. The `GUNORIGPOS` cutscene enable and the gang activation in the turn branch stay where they are.

A test should cover three cases. First, a default detector still ends at `startRot * Euler(0, 90, 0)`. Second, a negative angle ends at the mirrored heading. Third, a zero duration completes on the first `Update` without NaN rotations. A fourth check should enter the same turn zone twice, let the first turn finish, and confirm the second turn is still part-way through at half its duration rather than already complete.

@@ -1,7 +1,8 @@
 /*
  * A hidden trigger zone acts on an object on layer 15 when it enters. It either turns that car
- * 90°, speeds it up, or takes over its motion to brake and spin it 180°. OnTriggerEnter saves the
- * car and the start and target rotations. Update then plays out the active mode frame by frame.
+ * by turnAngle degrees over turnDuration seconds (90° over 3 s by default), speeds it up, or takes
+ * over its motion to brake and spin it 180°. OnTriggerEnter saves the car and the start and target
+ * rotations. Update then plays out the active mode frame by frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 	PlayerCar pc;
 	float speed;
 	public GameObject gang;
+	// Degrees the turn mode rotates the car about its vertical axis.
+	// Positive values turn right, negative values turn left.
+	public float turnAngle = 90f;
+	// Seconds the turn mode takes. 0 or less turns the car at once.
+	public float turnDuration = 3f;
 	void OnTriggerEnter(Collider other)
 	{
 		
@@ -34,8 +40,10 @@
 			if (turn) {
 				GameObject.Find ("GUNORIGPOS").GetComponent<level12cutScene> ().enabled = true;
 				startRot = car.rotation;
-				// The target is the car's current rotation plus 90° about the vertical axis.
-				newRotti = car.rotation * Quaternion.Euler (0, 90, 0);
+				// The target is the car's current rotation plus turnAngle degrees about the
+				// vertical axis. t restarts so a second entry plays the whole turn again.
+				newRotti = car.rotation * Quaternion.Euler (0, turnAngle, 0);
+				t = 0;
 				turning = true;
 				if (gang) {
 					gang.SetActive (true);
@@ -65,9 +73,13 @@
 	void Update()
 	{
 		if (turning) {
-			// Dividing by 3 spreads the turn over about 3 seconds. SmoothStep eases the turn in
-			// and out.
-			t += Time.deltaTime / 3;
+			// Dividing by turnDuration spreads the turn over about that many seconds. SmoothStep
+			// eases the turn in and out. A duration of 0 or less finishes the turn this frame.
+			if (turnDuration > 0) {
+				t += Time.deltaTime / turnDuration;
+			} else {
+				t = 2;
+			}
 			car.rotation = Quaternion.Lerp (startRot, newRotti, Mathf.SmoothStep (0, 1, t));
 			if (t > 1) {
 				car.rotation = newRotti;
